The camera URI lookup is too brittle about the model's reply. One malformed element, a null port or a list cut off midway makes the whole lookup throw or come back empty, though the other patterns are fine. Some elements also put a complete address in uri, which ends up as the path.

Keep every pattern that can be read, including one sent without an array around it. Return only the path, taking a missing protocol or port from the address. An unusable port means 0. If nothing is readable, return an empty list instead of failing. The prompt should state the expected uri and port form more firmly.

ParseResponse treats the reply as one indivisible JSON document. It cuts from the first '[' to the last ']', hands that piece to JavaScriptSerializer as a list of PatternItem, and either everything deserializes or nothing does. The text comes from a language model, so small departures from the requested form are to be expected, and the present code answers them by discarding good data along with the bad.

The cut itself is fragile in a way that is specific to this prompt. The prompt asks for placeholders such as [USERNAME] and [AUTH] inside uri, so square brackets appear within the strings and not just around the array. When a reply stops midway, the last ']' may well be the end of a placeholder, and the piece then ends in the middle of a string.

Take the reply [{"prefix":"rtsp://","uri":"/live?u=[USERNAME]","port":554},{"prefix":"rt as an example. Today the last ']' is the one that closes [USERNAME], so the serializer receives [{"prefix":"rtsp://","uri":"/live?u=[USERNAME] and throws. Had the first uri held no placeholder, there would be no ']' at all and the result would be an empty list. Either way a complete RTSP pattern is lost.

The second weakness is the port. PatternItem declares it as int, so a missing port becomes 0, but an explicit null or a word such as "default" cannot be converted and makes the deserialization of the whole list throw. The prompt defines 0 as the protocol default, so there is already a sensible value for a port that says nothing useful.

The third is the shape of uri. If an element reads {"prefix":"rtsp://","uri":"rtsp://[IP]:8554/ch1","port":0}, the present loop passes it straight through: port 0 and a path of rtsp://[IP]:8554/ch1. Whoever joins prefix, address and path afterwards probably gets an unusable string. With a null port in the same element the call throws before it gets that far.

I read the reply object by object instead. ReadItems looks for an opening brace, FindObjectEnd finds its matching closing brace, and that piece alone is deserialized. Braces inside quoted text have to be ignored, because a path may contain something like {channel}, so the search tracks strings and steps over escaped characters. The serializer still does the real parsing, which keeps its handling of property names the same as for the list.

A smaller alternative is to keep the list deserialization and only fall back when it throws. That leaves two ways of reading the same text, and the fallback needs the object search anyway. Repairing a truncated array by appending a closing bracket is also tempting, but it helps with one kind of damage only and does nothing for a bad element in the middle.

Where to resume matters as much as where to stop. After an item that carries a prefix or a uri, the search continues behind its closing brace. After anything else it continues just behind the opening brace. That covers two cases: a damaged element whose missing quote makes the brace search run too far, and a wrapper such as {"patterns":[...]}, which deserializes to an item with neither field. The bracket cut copes with that wrapper today, so the new reading has to step into it rather than over it.

The catch is limited to the exceptions I expect from the serializer for malformed text and for values that do not fit a property: ArgumentException, InvalidOperationException and MissingMethodException, the last probably being what an object in place of a string produces. Anything else still surfaces. The consequence a caller notices is that a reply with nothing readable in it now gives an empty list, as a reply without brackets already does.

For the port I make the property an object and convert it in ReadPort. A whole number from 1 to 65535, written as a number or as text, is kept, and everything else becomes 0. That also turns a value like 70000 into 0, where it passes through today; no port has that number, so the protocol default is the better reading.

TrySplitAddress recognises a complete address only when the text before "://" consists of letters or digits, starting at the first character. A path such as /proxy?src=rtsp://x therefore stays as it is. Otherwise the host ends at the first '/' or '?', and the path is what follows, or an empty string if nothing does. The protocol and port from the address only fill gaps: a prefix or a nonzero port given by the element itself wins. An element without a prefix but with a complete address is now usable instead of skipped.

With the new lines the element with [IP]:8554 gives prefix rtsp://, port 8554 and path /ch1, whether its own port is 0 or null. The truncated reply gives one pattern with port 554 and path /live?u=[USERNAME]; the unfinished second object has no closing brace and no further opening brace follows, so reading ends there. User placeholders in front of a host are dropped with the host, since the pattern is built from prefix, port and path only.

I also tighten the two field descriptions in the prompt, so that uri is asked for without protocol, host or port, and the port is asked for as a number. This should make the odd shapes rarer but guarantees nothing, which is why the parsing has to cope regardless. The example output stays as it is, and plain paths keep whatever leading slash they have or lack, because I do not know which form the consumers rely on.

Tests should pin down the truncated reply, a malformed element between two good ones with the order of the survivors kept, a null and a textual port, a complete address with and without a port, and a path that merely contains an address in its query. A wrapper object, a lone object without an array and a path with braces deserve a case each. A well-formed array in the requested shape should give the same patterns as before, and plain prose should give an empty list.

@@ -1,12 +1,13 @@
 /*
  * Asks the OpenAI chat completions service for a camera's stream URI patterns and turns the reply
  * into PatternData. ResolveAsync builds a prompt from the manufacturer and model and posts it with
- * the inherited ApiKey as bearer token. It then takes the first choice's message text and extracts
- * the JSON array from it. The returned patterns carry only the prefix, port and path, and leave
- * the IP address, sizes and channel null.
+ * the inherited ApiKey as bearer token. It then takes the first choice's message text and reads
+ * the pattern objects in it one by one, leaving out those that cannot be read. The returned
+ * patterns carry only the prefix, port and path, and leave the IP address, sizes and channel null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +28,10 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Returns every pattern that can be read from the reply, in the order of the reply. The
+        /// list is empty when there is none.
+        /// </summary>
         public async Task<IReadOnlyList<PatternData>> ResolveAsync(
             string manufacturer,
             string model,
@@ -60,11 +65,12 @@
             sb.AppendLine();
             sb.AppendLine("Return ONLY a valid JSON array, no explanations. Each element must have:");
             // The field names requested here, prefix, uri and port, correspond to PatternItem's
-            // properties, which ParseResponse fills.
+            // properties, which ReadItems fills.
             sb.AppendLine("  \"prefix\": protocol prefix, e.g. \"rtsp://\" or \"http://\"");
-            sb.AppendLine("  \"uri\": path and query part. Use [USERNAME] and [PASSWORD] as credential placeholders,");
+            sb.AppendLine("  \"uri\": path and query part only, without protocol, host or port.");
+            sb.AppendLine("          Use [USERNAME] and [PASSWORD] as credential placeholders,");
             sb.AppendLine("          or [AUTH] for base64-encoded \"username:password\".");
-            sb.AppendLine("  \"port\": integer port number, 0 if default for the protocol.");
+            sb.AppendLine("  \"port\": integer port number, 0 if default for the protocol, never null or text.");
             sb.AppendLine("Example output:");
             sb.AppendLine("[");
             sb.AppendLine("  {\"prefix\":\"rtsp://\",\"uri\":\"/cam/realmonitor?channel=1&subtype=00&authbasic=[AUTH]\",\"port\":554},");
@@ -110,36 +116,32 @@
         }
         private static IReadOnlyList<PatternData> ParseResponse(string responseText)
         {
-            // The array is cut from the first '[' to the last ']', so text or code fences around
-            // it are ignored. For example, "Here: [{...}] done" yields "[{...}]".
-            var start = responseText.IndexOf('[');
-            var end = responseText.LastIndexOf(']');
-            // No brackets, or a last ']' before the first '[', gives an empty list instead of an
-            // error. Malformed JSON between the brackets still makes Deserialize throw.
-            if (start < 0 || end < 0 || end <= start)
-                return new List<PatternData>();
-
-            var arrayJson = responseText.Substring(start, end - start + 1);
-
-            var ser = new JavaScriptSerializer();
-            var patterns = ser.Deserialize<List<PatternItem>>(arrayJson);
-
-            if (patterns == null)
-                return new List<PatternData>();
-
-            var result = new List<PatternData>(patterns.Count);
-            foreach (var p in patterns)
-            {
-                // Items without a prefix are skipped. A port of 0, which the prompt defines as the
-                // protocol default, is kept as it is.
-                if (string.IsNullOrWhiteSpace(p.Prefix))
+            var result = new List<PatternData>();
+            foreach (var p in ReadItems(responseText))
+            {
+                // A complete address in uri is cut down to its path. Its protocol and port only
+                // fill in for a prefix or port that the item itself does not give.
+                var prefix = p.Prefix;
+                var port = ReadPort(p.Port);
+                string addressPrefix, host, path;
+                if (TrySplitAddress(p.Uri, out addressPrefix, out host, out path))
+                {
+                    if (string.IsNullOrWhiteSpace(prefix))
+                        prefix = addressPrefix;
+                    if (port == 0)
+                        port = ReadPort(host.Substring(host.LastIndexOf(':') + 1));
+                }
+
+                // Items that still have no prefix are skipped. A port of 0, which the prompt
+                // defines as the protocol default, is kept as it is.
+                if (string.IsNullOrWhiteSpace(prefix))
                     continue;
 
                 result.Add(new PatternData(
-                    p.Prefix,
+                    prefix,
                     null,           // IpAddress (не нужен для OpenAI)
-                    p.Port,
-                    p.Uri,
+                    port,
+                    path,
                     null,           // height
                     null,           // width
                     null            // channel
@@ -149,6 +151,96 @@
         }
 
         /// <summary>
+        /// Reads the JSON objects in the text one by one, so that text around them, a damaged
+        /// object or a reply that breaks off does not cost the others.
+        /// </summary>
+        private static List<PatternItem> ReadItems(string text)
+        {
+            var ser = new JavaScriptSerializer();
+            var items = new List<PatternItem>();
+            var start = text.IndexOf('{');
+            while (start >= 0)
+            {
+                var end = FindObjectEnd(text, start);
+                PatternItem item = null;
+                try
+                {
+                    if (end >= 0)
+                        item = ser.Deserialize<PatternItem>(text.Substring(start, end - start + 1));
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is MissingMethodException)
+                {
+                    // Malformed JSON or a value of the wrong type: only this object is left out.
+                }
+
+                // An object with neither field may be a wrapper around the patterns, and a damaged
+                // one may span its neighbours, so the search goes on inside of it.
+                var found = item != null && (item.Prefix != null || item.Uri != null);
+                if (found)
+                    items.Add(item);
+                start = text.IndexOf('{', found ? end + 1 : start + 1);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the one at start, or -1 if there is none.
+        /// Braces inside quoted strings do not count.
+        /// </summary>
+        private static int FindObjectEnd(string text, int start)
+        {
+            var depth = 0;
+            var inString = false;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString && c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = !inString;
+                else if (!inString && c == '{')
+                    depth++;
+                else if (!inString && c == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a complete address such as "rtsp://[IP]:554/live" into "rtsp://", "[IP]:554" and
+        /// "/live". Anything else is returned unchanged as the path.
+        /// </summary>
+        private static bool TrySplitAddress(string uri, out string prefix, out string host, out string path)
+        {
+            prefix = null;
+            host = null;
+            path = uri;
+
+            var mark = uri == null ? -1 : uri.IndexOf("://", StringComparison.Ordinal);
+            if (mark <= 0 || !uri.Take(mark).All(char.IsLetterOrDigit))
+                return false;
+
+            var hostStart = mark + 3;
+            var hostEnd = uri.IndexOfAny(new[] { '/', '?' }, hostStart);
+            if (hostEnd < 0)
+                hostEnd = uri.Length;
+
+            prefix = uri.Substring(0, hostStart);
+            host = uri.Substring(hostStart, hostEnd - hostStart);
+            path = uri.Substring(hostEnd);
+            return true;
+        }
+
+        private static int ReadPort(object value)
+        {
+            // Whatever is not a whole number from 1 to 65535 counts as the protocol default, 0.
+            int port;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+            return isNumber && port > 0 && port <= 65535 ? port : 0;
+        }
+
+        /// <summary>
         /// Mirrors only the parts of the chat response that are read: the choices, their message
         /// and its content.
         /// </summary>
@@ -172,9 +264,9 @@
             public string Prefix { get; set; }
             public string Uri { get; set; }
             /// <summary>
-            /// An element without a port deserializes to 0.
+            /// Holds whatever the reply gives, a number, text or null. ReadPort converts it.
             /// </summary>
-            public int Port { get; set; }
+            public object Port { get; set; }
         }
 
     }
